Every call to the macOS `security` tool gets a fixed five seconds. That is short when the system asks the user to unlock the keychain or approve access: someone who needs eight seconds to answer loses the lookup, and the credential is reported as unavailable although it is there. Hosts with an attended session need to be able to allow more time, and unattended ones less. Make the limit configurable per store instance and apply it to lookups, writes and deletes alike. Five seconds stays the default, and unusable limits are refused when the store is created.

The limit is a literal 5000 in three separate places: the lookup, the interactive add, and the shared helper that runs the removal command. In the lookup it has the sharpest effect. When `WaitForExit(5000)` returns false, the process is killed and the result is `CredentialLookup.Unavailable`. That is a sound answer for a tool that hangs, but the same path is taken when the tool is merely waiting for a person, which is probably what happens with a locked keychain or an access prompt.

A concrete case shows the gap. Suppose the user answers the prompt after eight seconds. Today the wait ends at five, the process is killed, and the lookup reports Unavailable. With a limit of thirty seconds the wait returns true once the tool exits, and the code goes on to read the output it has been collecting. With no limit supplied, the eight-second answer still ends in Unavailable, exactly as now, because the default remains five seconds.

I could simply raise the literal, but no single number fits. A desktop session benefits from a long wait, while a background process with nobody at the screen only stalls for longer. The wait is synchronous, so a larger default would slow every host whose tool hangs. An optional constructor argument fits the class better, since the constructor already takes optional overrides with a null default. Putting it last keeps existing source calls valid, positional or named. Callers built separately need a recompile, as with any change to a constructor signature.

The type is `TimeSpan?` rather than an integer, so the unit is clear at the call site. `Process.WaitForExit` has an overload taking a `TimeSpan`, so the field can be passed straight through without conversion. That overload belongs to the same generation of the framework as the Unix file mode support this platform code probably relies on, but the target framework is worth a quick check.

Validation needs some thought. The overload throws for values it cannot represent, and the keychain methods are probably written to turn any exception into a failed call. A bad limit would then look like a permanently unreachable keychain, which is hard to diagnose. So I check it in the constructor and throw `ArgumentOutOfRangeException` there. `TimeSpan.Zero` is refused because the tool would practically never finish in time. `Timeout.InfiniteTimeSpan` is minus one millisecond, so the same comparison refuses it. I want that, because an endless synchronous wait could freeze the host. The upper bound is `int.MaxValue` milliseconds, and that value itself is accepted.

The limit applies to one call of the tool, not to a whole operation. A write waits for the add and then reads the secret back, and that read-back is itself a lookup with its own wait, so a store operation can take several times the configured value. I considered one budget shared across the calls, but that would mean passing remaining time between methods and could starve the read-back that decides whether the write counts. Saying clearly in the documentation that the limit is per call is simpler and matches how the five seconds work today.

Two smaller things follow. `RunSecurity` is static and cannot see an instance field, so it becomes an instance method; it is private, so no outside caller is affected. The comment in the lookup that promises at most 5000 ms would become false, so it has to refer to the configured limit. In the write, the result of the wait is still ignored, because the read-back is what settles success.

Tests can pin the constructor contract directly: omitting the limit works, thirty seconds works, and zero, minus one millisecond and anything above the maximum throw with the parameter name `keychainTimeout`. The injected delegates bypass the real calls, so they cannot exercise the waiting itself. For that, a stand-in `security` executable on the path that sleeps briefly would do: a limit below the sleep should give Unavailable, and one comfortably above it should return the printed value.

@@ -27,6 +27,12 @@
     // is reported as Unavailable.
     private const int SecurityItemNotFoundExitCode = 44;
 
+    // Limit for one 'security' call when the host does not choose its own.
+    private static readonly TimeSpan DefaultKeychainTimeout = TimeSpan.FromSeconds(5);
+
+    // Longest wait that Process.WaitForExit accepts.
+    private static readonly TimeSpan MaxKeychainTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly ILogger<MacOSSecureCredentialStore> _logger;
     private readonly string _fallbackPath;
     /// <summary>
@@ -37,19 +43,45 @@
     private readonly Func<string, CredentialLookup> _keychainLookup;
     private readonly Func<string, string, bool> _keychainWrite;
     private readonly Action<string> _keychainDelete;
+    /// <summary>
+    /// Limit for each single <c>security</c> call. A store operation that makes several calls can
+    /// take a multiple of it.
+    /// </summary>
+    private readonly TimeSpan _keychainTimeout;
 
     /// <summary>
     /// <paramref name="keychainLookup"/>, <paramref name="keychainWrite"/>, and
     /// <paramref name="keychainDelete"/> override the <c>security</c> CLI calls and exist only
     /// for unit tests.
     /// </summary>
+    /// <param name="keychainTimeout">
+    /// How long each <c>security</c> call may take, including the time a user needs to answer a
+    /// keychain prompt. Defaults to five seconds. Callers are blocked while waiting, so an
+    /// infinite timeout is not accepted.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="keychainTimeout"/> is zero, negative, or longer than
+    /// <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
     public MacOSSecureCredentialStore(
         ILogger<MacOSSecureCredentialStore> logger,
         string? fallbackPath = null,
         Func<string, CredentialLookup>? keychainLookup = null,
         Func<string, string, bool>? keychainWrite = null,
-        Action<string>? keychainDelete = null)
-    {
+        Action<string>? keychainDelete = null,
+        TimeSpan? keychainTimeout = null)
+    {
+        // Checked here because the keychain methods swallow exceptions: a bad limit would
+        // otherwise pass for an unavailable keychain.
+        _keychainTimeout = keychainTimeout ?? DefaultKeychainTimeout;
+        if (_keychainTimeout <= TimeSpan.Zero || _keychainTimeout > MaxKeychainTimeout)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(keychainTimeout),
+                keychainTimeout,
+                "The keychain timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+
         _logger = logger;
         _fallbackPath = fallbackPath ?? DefaultFallbackPath;
         _keychainLookup = keychainLookup ?? LookupFromKeychain;
@@ -173,9 +205,9 @@
             // Output is trimmed, so a value with surrounding whitespace reads back changed. That
             // makes the verification in WriteToKeychain fail and sends the value to the file.
             var outputTask = process.StandardOutput.ReadToEndAsync();
-            // Waits at most 5000 ms. On timeout the process is killed and the lookup reports
-            // Unavailable.
-            if (!process.WaitForExit(5000))
+            // Waits at most the configured timeout. After that the process is killed and the
+            // lookup reports Unavailable.
+            if (!process.WaitForExit(_keychainTimeout))
             {
                 try { process.Kill(); } catch { }
                 return CredentialLookup.Unavailable;
@@ -238,7 +270,7 @@
                 $"-a {SecurityQuote(key)} -w {SecurityQuote(value)}");
             // Closing stdin ends the interactive session so the process can exit.
             process.StandardInput.Close();
-            process.WaitForExit(5000);
+            process.WaitForExit(_keychainTimeout);
 
             // A mismatch on read-back removes whatever was written and returns false.
             if (ReadFromKeychain(key) == value) return true;
@@ -271,7 +303,7 @@
     /// <summary>
     /// Arguments go through ArgumentList without quoting. The exit code is ignored.
     /// </summary>
-    private static void RunSecurity(params string[] arguments)
+    private void RunSecurity(params string[] arguments)
     {
         var psi = new ProcessStartInfo
         {
@@ -283,7 +315,7 @@
         };
         foreach (var argument in arguments)
             psi.ArgumentList.Add(argument);
-        Process.Start(psi)?.WaitForExit(5000);
+        Process.Start(psi)?.WaitForExit(_keychainTimeout);
     }
 
     // --- File fallback ---
